The opening balance totals form can only be opened for a header when the caller passes that header's record. A caller that knows only the header's RecId gets an error and a closed form if it passes no record, or totals for an empty header if it passes a record from another table. Let a caller state the header RecId before the form initialises and get that header's totals. A header record that is passed still takes precedence. The RecId in use should be readable from the form, and trying to change it once the totals are being loaded should be refused with an exception. Callers that state nothing see no difference.

Today the only route to useful totals is the record in the form's args. When there is no record, the branch on noRecord sets args2 to true without further question, and the later test on args2 shows the @MPL77 error and calls closeCancel. When there is a record but it belongs to another dataset, balHead stays the empty buffer created just before base.init, and refreshData receives its RecId, which is zero for a buffer nobody has filled.

The totals themselves do not need a record. The only thing handed to refreshData is a single RecId, so a caller that holds that number already has everything the load asks for. What is missing is a way to hand it over. The form can be constructed with or without an xArgs, and initialisation happens as a separate step afterwards, so there is a natural moment between the two in which a caller can state the header.

I add a pair of parmHeaderRecId overloads, one that reads the value and one that sets it, backed by a private headerRecId field. The get and set pair under one name suits a form whose framework members are methods such as args rather than properties. Two overloads are better than one with a default argument, because a default of zero could not tell a read from someone deliberately putting the value back to zero.

An alternative would be to have the caller build a header buffer holding only the RecId and pass it as the record. I do not like that: the form may also show text taken from the header record, so a half-filled buffer would put an empty text on the form as if it were real. With a bare RecId the form simply does not touch that text, and whatever the design gives stays in place. Looking the header up by RecId would supply the text too, but it needs a query this method does not have today, and the request is about the totals.

The noRecord branch then becomes a question about the field: args2 is true only when headerRecId is zero. Take a caller that passes no record and states 5637144576. Under the present lines args2 becomes true, the error appears and the form cancels. Under the new lines args2 is false, balHead is still the empty buffer, and refreshData gets 5637144576. A caller that passes no record and states nothing has zero in the field, so it gets the same error and the same cancel as now.

When both a header record and a stated RecId are present, the record has to win. The text on the form can come from that record, and totals for a different header beneath it would be misleading. So just before the load, a non-zero balHead.RecId replaces the field. With a header record whose RecId is 5637144580 and a stated value of 5637144576, refreshData gets 5637144580, and reading the value afterwards also gives 5637144580.

A record from another dataset falls out of the same rule. balHead.RecId is zero there, so the stated value is left alone and is what gets loaded. If nothing was stated, the field is zero and refreshData gets zero, exactly what it gets today. I keep that case as it is rather than turning it into an error, since some caller may open the form that way and nobody has asked for it to stop working.

The remaining question is what a set means once the totals are there. Accepting it silently would make the getter report a header whose totals are not on screen. Reloading at that point could leave the text of the old header above the totals of the new one. Refusing is the honest answer, so a flag goes up immediately before refreshData and the setter throws an InvalidOperationException from then on. Until that moment a set still counts, which means a handler that runs ahead of base.init can supply the value as well. If the form ends in the error instead, the flag is never raised.

Several comments would become false and have to follow: the summary at the top that says a missing record always closes the form, the remark that the balHead buffer's RecId is what refreshData receives, and the two notes beside the error and the load. The post handler still runs after either outcome, and it can now read which header was used.

A test should pin down five openings: no record with a stated RecId, no record without one, a header record together with a different stated RecId, a foreign record with a stated RecId, and a foreign record without one. For each it should check what refreshData receives, or that the form cancels. One more case should set the value after initialisation and expect the exception, with the getter still returning the loaded header. How refreshData treats an unknown RecId still has to be checked; it probably just finds no rows and shows empty totals.

@@ -1,8 +1,10 @@
 /*
  * Initialises the form. init goes through the chain-of-command helper when delegates are
  * registered, otherwise straight to initBody. initBody loads the design, runs base.init, then
- * checks the caller's record. With no args or no record it reports an error and closes. Otherwise
- * it may show text from an opening balance header, then fills the totals for that header's RecId.
+ * checks the caller's record. With no args or no record, and no header RecId set through
+ * parmHeaderRecId, it reports an error and closes. Otherwise it may show text from an opening
+ * balance header, then fills the totals for that header's RecId, or for the RecId set beforehand
+ * when the caller passes no header record.
  * Tracing, publisher scope and initialization tracking are all closed in finally blocks.
  */
 using Dynamics.AX.Application;
@@ -14,6 +16,33 @@
 
     public partial class MPOBTotalsBackup
     {
+        // RecId of the header the totals belong to. A caller may set it before init, and init
+        // replaces it when the caller passes a header record. Zero means no header is known.
+        private long headerRecId;
+
+        // True once init has settled on a header and starts to fill the totals.
+        private bool headerRecIdApplied;
+
+        // Returns the header RecId in use. After init this is the header whose totals are shown.
+        public long parmHeaderRecId()
+        {
+            return this.headerRecId;
+        }
+
+        // Sets the header RecId for callers that have no header record to pass in args. The value
+        // only takes effect during init, so a later change is refused instead of leaving the form
+        // with totals of one header and the RecId of another.
+        public long parmHeaderRecId(long _headerRecId)
+        {
+            if (this.headerRecIdApplied)
+            {
+                throw new System.InvalidOperationException(
+                    "The header RecId must be set before the totals are loaded.");
+            }
+            this.headerRecId = _headerRecId;
+            return this.headerRecId;
+        }
+
         [System.Diagnostics.DebuggerHidden()]
         public override void init()
         {
@@ -74,8 +103,9 @@
                         }
                     }
                     bool args2 = false;
-                    // balHead starts as a new empty buffer. If the caller's record belongs to
-                    // another dataset, this buffer is what refreshData receives below.
+                    // balHead starts as a new empty buffer. If the caller passes no record, or one
+                    // from another dataset, it stays empty and its zero RecId leaves the value set
+                    // through parmHeaderRecId in force below.
                     global::Dynamics.AX.Application.MPOpeningBalanceHeader balHead = new global::Dynamics.AX.Application.MPOpeningBalanceHeader();
                     trans = new MPOBTrans();
                     base.init();
@@ -101,7 +131,9 @@
 
                     if (noRecord)
                     {
-                        args2 = true;
+                        // A header RecId set before init is enough to load the totals. The
+                        // instruction text keeps its design value, as there is no header to read.
+                        args2 = this.headerRecId == 0;
                     }
                     else if (this.args().dataset() == global::Dynamics.AX.Application.MPOpeningBalanceHeader.__k_MPOpeningBalanceHeaderId)
                     {
@@ -124,15 +156,22 @@
 
                     if (args2 == true)
                     {
-                        // With no record the form shows the label error and cancels instead of
-                        // loading totals.
+                        // With neither a record nor a header RecId the form shows the label error
+                        // and cancels instead of loading totals.
                         Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL77"));
                         this.closeCancel();
                     }
                     else
                     {
-                        // Totals are filtered by this header's RecId.
-                        this.refreshData(balHead.RecId);
+                        // A header record wins over a RecId set beforehand, so the totals always
+                        // match the header the caller passed.
+                        if (balHead.RecId != 0)
+                        {
+                            this.headerRecId = balHead.RecId;
+                        }
+                        this.headerRecIdApplied = true;
+                        // Totals are filtered by this header RecId.
+                        this.refreshData(this.headerRecId);
                     }
 
                     if (initPost != null)
